When a stirrer, cover-up or power supply check fails, the results say at most that a voltage or current reading did not pass. They do not say which limits applied or how far off the reading was, and the final-inspection stirrer readings carry no verdict at all. Service staff cannot tell a marginal unit from a dead one. For these four results, given a set of tolerances, we want to obtain the readings outside their limits, each with its value, limits and signed distance from the missed limit. Readings exactly on a limit count as inside. Existing fields and pass flags must keep their meaning.

The result structs are plain carriers. DrabeBexStirrerResults pairs voltage100 with voltage100_success, DrabeBexPowerSupplyResults pairs voltage and current with their own flags, and DrabeBexCoverUpResults ends in a run of four such flags. A flag is one bit: it says that a reading was accepted or not. The limits behind that decision live in DrabeBexTolerances, and nothing in the result types connects the two.

FinalInspectionMagneticStirrerResults is the thinnest of them. Its magStirrer0, magStirrer50 and magStirrer100 stand next to a channel type with no pass flag beside them. Whoever receives this struct has three bare integers and must know which limits to hold them against. That makes it the place where the gap is most obvious, and it rules out a solution that only decorates existing flags.

What I want is a small value that describes one reading outside its limits: the name of the field it came from, the value, the lower and upper limit, and the signed distance to the limit that was missed. Each of the four result structs then offers getLimitViolations, which takes a DrabeBexTolerances and returns a list of those values. An empty list means every reading lies inside. A list fits better than one method per reading, because a screen or a report can loop over it without knowing which kind of check produced it.

I consider adding deviation fields next to each reading instead. That widens every struct and obliges the test code to fill the new fields; wherever it does not, they read 0, which is exactly what a perfect reading would show. Computing on request avoids that trap. I also prefer methods to properties here, so that code which inspects the public fields or properties of these types, if there is any, finds the same set as before on the four result structs.

The comparison itself belongs in one place. The new DrabeBexLimitViolation holds the arithmetic in getDeviation, and its internal addIfOutside builds a candidate and keeps it only when the deviation is not zero. The four result structs merely say which field goes with which pair of limits. If the comparison were repeated nine or more times across them, sooner or later one copy would get a bound wrong.

The bounds have to be inclusive. The comment on DrabeBexTolerances already says that with a default instance each range collapses to the single value 0, and that is only true if a value equal to both limits is inside. So getDeviation tests value < min and value > max strictly and returns 0 for everything else. I state this in that comment as well, because the rule now decides what callers get back and should not have to be inferred.

The same comment exposes an edge case. With tolerances that have never been loaded, every limit is 0, so any nonzero reading is listed: a reading of 5 comes back with a deviation of 5. I do not try to detect this, since 0 can be a legitimate limit for some pair and guessing would hide real failures. The comment warns that the limits must be loaded before readings are judged.

Take a stirrer check where the upper limit for the reading at 100 is 1300, the lower one is 1100, and the instrument delivers 1342. Today the struct holds voltage100 = 1342 and, assuming the test code judges it by the same limits, voltage100_success = false; the 42 by which it misses has to be worked out by hand from another struct. With the new method the list contains one entry with reading "voltage100", value 1342, min 1100, max 1300, and getDeviation gives 42. A reading of 1300 yields no entry, and a reading of 1090 yields one with a deviation of -10.

The distance needs more room than the readings have. If a reading is Int32.MinValue and the lower limit is 1, the true distance is -2147483649, which does not fit in an Int32; in unchecked arithmetic it would wrap round to a large positive number and claim the reading was too high. Widening to Int64 before subtracting keeps the sign right for every pair of inputs, so getDeviation returns Int64 even though the readings and limits are Int32.

The pairing of readings to limits follows the names. The stirrer readings at 0, 50 and 100 use the stirrer pairs with the same numbers, and the power supply uses the supplyVoltage and supplyCurrent pairs. For the cover-up, voltageHMon goes with coverUpHm and voltageEMon with coverUpEm, while both off readings share coverUpOff. I apply the stirrer pairs to the final-inspection readings too; this is probably what the inspection intends, but it is worth confirming against the place that interprets them.

I leave the existing _success flags alone. The power supply test reads the current from the sensor and sets current_success itself, so the flag reflects whatever that code decides. The new list is a separate judgement against the tolerances the caller passes in, and it can disagree with a flag if other tolerances or other rules were used. Having the method overwrite flags would change what current callers see, which is not wanted.

The method also does not look at error, or at whether a cover-up or stirrer was detected. If a component was never measured, its readings are probably still zero, and zeros may well fall outside the limits. Returning an empty list in that case would read as a pass, which is worse. So the comments tell the caller to settle those questions first and to treat the list purely as a statement about the numbers.

For callers nothing existing changes: no field is renamed, reordered or retyped, and object creation such as new DrabeBexInstrumentInfo() works as before. DrabeBexTolerances is passed by value, which copies a fairly large struct on each call. For a check that runs once per hardware test that cost is negligible, and a ref parameter would make every call site clumsier for no gain. The new type is a struct too, so the header's remark that every type here is a value type stays true. I extend that header so a reader learns that these results can list their own misses.

A test should pin the bounds first: a value on min, a value on max, one below and one above, with deviations 0, 0, -1 and 1. It should check the Int32.MinValue case for sign, and that a default tolerance set lists a nonzero reading. For each of the four structs it should give every limit pair distinct values and push one reading out at a time, so that a crossed pairing shows up by name. For the cover-up, both off readings should be tried separately against the shared pair. Finally, with several misses at once, the entries should come in the order the comments promise.

@@ -3,7 +3,8 @@
  * stirrers, tower and adjustment positions, user prompts, and the stages of the PX test state
  * machines. Most result structs pair a success flag with a DrabeBexError and then carry the
  * individual sensor or voltage readings, and each reading often has its own pass flag.
- * DrabeBexTolerances holds the limits those readings are checked against. Every type here is a
+ * DrabeBexTolerances holds the limits those readings are checked against, and the stirrer, cover-up
+ * and power supply results can list their readings that lie outside them. Every type here is a
  * value type, so assigning one copies its fields, but List, Dictionary and array fields are
  * references that the copies still share.
  */
@@ -214,6 +215,22 @@
     public Int32 magStirrer0;
     public Int32 magStirrer50;
     public Int32 magStirrer100;
+
+    /// <summary>
+    /// Lists the readings outside the stirrer limits of tolerances, in the order 0, 50, 100. The
+    /// list is empty when all three lie within their limits. The values are judged as they stand,
+    /// so look at error first.
+    /// </summary>
+    public List<DrabeBexLimitViolation> getLimitViolations(DrabeBexTolerances tolerances) {
+      List<DrabeBexLimitViolation> violations = new List<DrabeBexLimitViolation>();
+      DrabeBexLimitViolation.addIfOutside(violations, "magStirrer0", magStirrer0,
+        tolerances.stirrer0_min, tolerances.stirrer0_max);
+      DrabeBexLimitViolation.addIfOutside(violations, "magStirrer50", magStirrer50,
+        tolerances.stirrer50_min, tolerances.stirrer50_max);
+      DrabeBexLimitViolation.addIfOutside(violations, "magStirrer100", magStirrer100,
+        tolerances.stirrer100_min, tolerances.stirrer100_max);
+      return violations;
+    }
   }
   /// <summary>
   /// A zeroed instance reports a position and an offset of 0, so a zero on its own does not show
@@ -278,6 +295,25 @@
     public bool voltageHMoff_success;
     public bool voltageEMon_success;
     public bool voltageEMoff_success;
+
+    /// <summary>
+    /// Lists the voltages outside the cover-up limits of tolerances, in the order HMon, HMoff,
+    /// EMon, EMoff. Both off voltages are held against the same coverUpOff limits. The _success
+    /// flags are neither read nor changed, and the values are judged as they stand, so look at
+    /// error and detection first.
+    /// </summary>
+    public List<DrabeBexLimitViolation> getLimitViolations(DrabeBexTolerances tolerances) {
+      List<DrabeBexLimitViolation> violations = new List<DrabeBexLimitViolation>();
+      DrabeBexLimitViolation.addIfOutside(violations, "voltageHMon", voltageHMon,
+        tolerances.coverUpHm_min, tolerances.coverUpHm_max);
+      DrabeBexLimitViolation.addIfOutside(violations, "voltageHMoff", voltageHMoff,
+        tolerances.coverUpOff_min, tolerances.coverUpOff_max);
+      DrabeBexLimitViolation.addIfOutside(violations, "voltageEMon", voltageEMon,
+        tolerances.coverUpEm_min, tolerances.coverUpEm_max);
+      DrabeBexLimitViolation.addIfOutside(violations, "voltageEMoff", voltageEMoff,
+        tolerances.coverUpOff_min, tolerances.coverUpOff_max);
+      return violations;
+    }
   }
   public struct DrabeBexDataOptionResults {
     public bool success;
@@ -322,6 +358,47 @@
     public EModernTimes_DeviceType deviceType;
     public EModernTimes_DeviceSize deviceSize;
     public EDrabeBexDeviceTypesLars deviceTypeLars;
+  }
+  /// <summary>
+  /// Describes one reading that lies outside its limits. reading is the name of the result field
+  /// the value came from, and min and max are the limits it was judged against.
+  /// </summary>
+  public struct DrabeBexLimitViolation {
+    public string reading;
+    public Int32 value;
+    public Int32 min;
+    public Int32 max;
+
+    /// <summary>
+    /// Signed distance to the limit that was missed: negative below min, positive above max, and 0
+    /// when value lies within the limits or exactly on one of them. The result is an Int64 because
+    /// the difference of two Int32 values does not always fit in an Int32.
+    /// </summary>
+    public Int64 getDeviation() {
+      if (value < min) {
+        return (Int64)value - min;
+      }
+      if (value > max) {
+        return (Int64)value - max;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Appends an entry to violations if value lies outside min and max, and otherwise leaves the
+    /// list as it is.
+    /// </summary>
+    internal static void addIfOutside(List<DrabeBexLimitViolation> violations, string reading,
+      Int32 value, Int32 min, Int32 max) {
+      DrabeBexLimitViolation violation = new DrabeBexLimitViolation();
+      violation.reading = reading;
+      violation.value = value;
+      violation.min = min;
+      violation.max = max;
+      if (violation.getDeviation() != 0) {
+        violations.Add(violation);
+      }
+    }
   }
   /// <summary>
   /// The counts are UInt32 except result and nrOfCycles, which are Int32 and can therefore hold
@@ -396,6 +473,20 @@
     public bool voltage_success;
     public Int32 current;
     public bool current_success;
+
+    /// <summary>
+    /// Lists the readings outside the supply limits of tolerances, voltage before current. The
+    /// _success flags are neither read nor changed, and the values are judged as they stand, so
+    /// look at error first.
+    /// </summary>
+    public List<DrabeBexLimitViolation> getLimitViolations(DrabeBexTolerances tolerances) {
+      List<DrabeBexLimitViolation> violations = new List<DrabeBexLimitViolation>();
+      DrabeBexLimitViolation.addIfOutside(violations, "voltage", voltage,
+        tolerances.supplyVoltage_min, tolerances.supplyVoltage_max);
+      DrabeBexLimitViolation.addIfOutside(violations, "current", current,
+        tolerances.supplyCurrent_min, tolerances.supplyCurrent_max);
+      return violations;
+    }
   }
   public struct DrabeBexProductionInfo {
     public string productionSite;
@@ -441,10 +532,28 @@
     public bool voltage50_success;
     public Int32 voltage100;
     public bool voltage100_success;
+
+    /// <summary>
+    /// Lists the voltages outside the stirrer limits of tolerances, in the order 0, 50, 100. The
+    /// _success flags are neither read nor changed, and the values are judged as they stand, so
+    /// look at error, present and detection first.
+    /// </summary>
+    public List<DrabeBexLimitViolation> getLimitViolations(DrabeBexTolerances tolerances) {
+      List<DrabeBexLimitViolation> violations = new List<DrabeBexLimitViolation>();
+      DrabeBexLimitViolation.addIfOutside(violations, "voltage0", voltage0,
+        tolerances.stirrer0_min, tolerances.stirrer0_max);
+      DrabeBexLimitViolation.addIfOutside(violations, "voltage50", voltage50,
+        tolerances.stirrer50_min, tolerances.stirrer50_max);
+      DrabeBexLimitViolation.addIfOutside(violations, "voltage100", voltage100,
+        tolerances.stirrer100_min, tolerances.stirrer100_max);
+      return violations;
+    }
   }
   /// <summary>
   /// Most limits are Int32 _min/_max pairs. A default instance sets every limit to 0, so each range
-  /// collapses to the single value 0 until real values are loaded.
+  /// collapses to the single value 0 until real values are loaded. The getLimitViolations methods of
+  /// the result structs count both ends of a range as inside it, and with a default instance they
+  /// list every nonzero reading, so load the limits before judging readings.
   /// </summary>
   public struct DrabeBexTolerances {
       public Int32 stirrer0_min;
